Letting go of the location picker ignores how hard the row was thrown. The fastest flick still advances only one board, so crossing all five takes several swipes. A slow release can crawl for seconds, and clicks stay blocked after the row has landed.

A flick should carry the row across several boards in proportion to its speed, never past the first or last. A gentle drag should still land on the next board in its direction. Every snap should settle at a brisk but visible pace, and boards should accept clicks as soon as the row lands.

On release, ScrollItemVelocity gets a speed and a direction, but the speed never influences which board wins. The loop collects the nearest board on each side of x 0, a negative direction picks rightMin, and anything else picks leftMax. Speed only enters the duration. A violent throw and a timid nudge therefore end on the same board, and with five boards that makes crossing the row tedious.

The speed itself is also fragile. It is tempDirection/Time.deltaTime, the movement of the single frame in which the button goes up. If a finger travels 100 units per frame at 0.02 seconds a frame and the last frame reports no movement, the speed is 0 and is replaced by 1000 in the drag direction. That hardly matters while speed only sets the tween time, but once speed picks the board, one quiet frame would turn a strong flick into a weak one.

The duration has a gap too. Only speeds under 50 are lifted to 1000, so anything from 50 upwards is used as it stands. Take the container at x -100 after a leftward drag, released at -60. The nearest board on the right is at 400, and 400 divided by 60 is about 6.7 seconds of snapping, with isAutoscroll set all that time.

The last weakness is how a snap ends. The tween names ScrollItemVelocityComplete as its callback on this object, but this class has no such method, so nothing here lowers isAutoscroll when the row arrives. The flag only drops on a later release that finds a board at exactly 0. A board asks IsCanClick before it accepts a click, so the first tap after a snap may be refused, probably depending on which script updates first.

I want the landing board to come from where the row would coast to. I express the container position in boards: container x 500 is 0, x 0 is 1, and x -1500 is 4. To that I add the distance the release speed would cover in a short glide of 0.15 seconds, then round to a board. This needs no table of speed thresholds, and it takes account of both how far the row has been dragged and how fast it is moving.

The existing promise that the row keeps going the way it was thrown has to survive. After rounding, a leftward release is held to at least the next board on the right, and any other release to at most the next board on the left. A slow drag therefore gives today's answer. If the averaged speed and the last movement disagree in sign, the last movement wins, as it does now, and the row goes just one board that way.

With the container at -100 the row stands at 1.2 boards. Released leftwards at -5000, the present lines choose the board at 400 and take 0.08 seconds, leaving the container at -500. Under the new rule the glide is 750 units, or 1.5 boards, the landing is 2.7, and index 3 is chosen. The container goes to -1000, a distance of 900, in 0.18 seconds.

Released at -60 from the same place, the landing is about 1.22, which rounds to 1, and the direction rule lifts it to 2. That is the same board as today, but the speed floor of 1000 now covers every slow release, so the 400 units take 0.4 seconds. I also set a floor of 0.15 seconds on the duration, because a hard flick over a short remainder would otherwise look like a jump.

For the speed I keep the last few per-frame movements with their frame times and divide the sums over roughly the last 0.1 seconds. A time window suits this better than a fixed number of frames, since it means much the same at different frame rates. Holding the finger still before letting go fills the window with zeros, so a pause correctly cancels the fling. When the summed time is 0 the result is 0, which avoids the division by zero that the present expression allows.

The press has to empty that history. On a touch screen the pointer can jump from the last finger position to the new one, and that jump must not count as speed. Samples are taken before the press is handled in Update, so the first one after a press measures movement from the pressed point. I also pass speed 0 when the pointer never crossed the drag threshold, so a jittery tap cannot throw the row. That check has to read isTouchMove before it is cleared.

Resting on a board is currently tested with tempScrollPos == 0. A tween ending a hair off 0 would fail that test, and a tap would then send the row to a neighbour. At the first or last board it could even pick the 99999 placeholder as a distance. I treat anything closer than half a unit as resting, and clamping the index to the array means a missing neighbour is never a target.

Defining ScrollItemVelocityComplete under the name the tween already uses is the smallest way to close the ending. It sets the container to the exact x of the chosen board and lowers isAutoscroll, and the already-resting case can call it too. The press still stops a running tween, and the release that follows picks a target afresh from wherever the row was caught, so an interrupted snap is covered as well.

The 500 spacing now matters to placement, drag limits and snapping together, so it deserves one constant and one helper that gives the container x for a board. Scrolling can then clamp between the positions of the last and first boards, -1500 and 500. Those are the limits its two branches already enforce, so dragging should feel unchanged. I leave the ends hard, because elastic edges would be a separate decision about feel.

A test should pin the two worked releases, a release at index 4 with a large leftward speed staying on 4, and a pause before release moving only one board. It should also check that IsCanClick is false during a snap and true once the callback has run, without another tap. The glide time is a judgement about feel and still has to be checked on a device, but it is one constant and easy to tune.

@@ -1,8 +1,9 @@
 /*
  * Drives a horizontal picker of five location boards. Start builds the boards inside a container
  * and centres the current location at world x 0, and Update turns mouse drags into container
- * moves. On release, ScrollItemVelocity tweens the container so the nearest board in the drag
- * direction lands on x 0, and a new press stops that tween. isTouchMove and isAutoscroll are
+ * moves. On release, ScrollItemVelocity tweens the container so a board in the drag direction
+ * lands on x 0: the next one after a slow drag, one further along after a fast flick. A new
+ * press stops that tween. isTouchMove and isAutoscroll are
  * shared by Update, the snap and IsCanClick, and they block clicks while the row is moving. The
  * back and shop buttons drop and bounce into place on start, and HideButtons slides them out.
  */
@@ -18,7 +19,7 @@
 	
 	/// <summary>
 	/// Boards in location order. Index 0 is the leftmost board and index 4 the rightmost, and
-	/// Scrolling uses these two as its limits.
+	/// both dragging and snapping stop at these two.
 	/// </summary>
 	GameObject[] goLocations;
 	
@@ -41,7 +42,43 @@
 	/// </summary>
 	float direction = 0;
 	float prevScrollDirection = 0;
+	/// <summary>
+	/// Holds from release until the row has landed on a board.
+	/// </summary>
 	bool isAutoscroll = false;
+	/// <summary>
+	/// Index of the board the latest snap is heading for.
+	/// </summary>
+	int snapIndex = 0;
+	
+	/// <summary>
+	/// Distance between the centres of two neighbouring boards.
+	/// </summary>
+	const float BOARD_STEP = 500f;
+	/// <summary>
+	/// Seconds the row is imagined to coast at its release speed. The board nearest to the end of
+	/// that glide is the one the row lands on.
+	/// </summary>
+	const float GLIDE_TIME = 0.15f;
+	/// <summary>
+	/// A row closer than this to a board counts as resting on it.
+	/// </summary>
+	const float REST_DISTANCE = 0.5f;
+	/// <summary>
+	/// Slowest snap in units per second, and shortest snap in seconds.
+	/// </summary>
+	const float MIN_SNAP_SPEED = 1000f;
+	const float MIN_SNAP_TIME = 0.15f;
+	
+	/// <summary>
+	/// The latest pointer movements of the current touch with their frame times, used as a ring.
+	/// The release speed is averaged over about SPEED_WINDOW seconds of them.
+	/// </summary>
+	const int SPEED_SAMPLES = 10;
+	const float SPEED_WINDOW = 0.1f;
+	float[] sampleDeltas = new float[SPEED_SAMPLES];
+	float[] sampleTimes = new float[SPEED_SAMPLES];
+	int sampleCount = 0;
 	
 	
 	void ShowButtons()
@@ -117,14 +154,23 @@
 			
 			goLocations[i-1].transform.parent 		= goContainer.transform;
 			// Boards sit 500 apart, at local x -500, 0, 500, 1000 and 1500.
-			goLocations[i-1].transform.localPosition = new Vector3(-500 + 500 * (i-1), 0, -1);
+			goLocations[i-1].transform.localPosition = new Vector3(-BOARD_STEP + BOARD_STEP * (i-1), 0, -1);
 		}
 		
 		// Offsets the container so the current location's board lands at world x 0. For location 3
 		// the container goes to -500, and board 3 at local 500 sums to 0.
-		goContainer.transform.position = new Vector3(500 - 500 * (Config.getCurrentLocation()-1), goContainer.transform.position.y, goContainer.transform.position.z);
+		goContainer.transform.position = new Vector3(BOARD_STEP - BOARD_STEP * (Config.getCurrentLocation()-1), goContainer.transform.position.y, goContainer.transform.position.z);
 		
 		ShowButtons();
+	}
+	
+	/// <summary>
+	/// Container x that brings the board with this index to x 0: 500 for the first board, then
+	/// one step less for each board after it.
+	/// </summary>
+	float ContainerXForBoard(int index)
+	{
+		return BOARD_STEP - BOARD_STEP * index;
 	}
 	
 	
@@ -133,17 +179,11 @@
 	/// (container x 500) and the last board never passes left of x 0.
 	/// </summary>
 	void Scrolling(float delta) {
-		if (goContainer.transform.position.x + delta > 500) {
-			delta = -goLocations[0].transform.position.x;
-			goContainer.transform.position = new Vector3(500, goContainer.transform.position.y, goContainer.transform.position.z);
-			return;
-		} else if (goLocations[4].transform.position.x + delta <  0) {
-			delta = -goLocations[4].transform.position.x;
-			goContainer.transform.position = new Vector3(goContainer.transform.position.x + delta, goContainer.transform.position.y, goContainer.transform.position.z);
-			return;
-		}
-		
-		goContainer.transform.position = new Vector3(goContainer.transform.position.x + delta, goContainer.transform.position.y, goContainer.transform.position.z);
+		float minX = ContainerXForBoard(goLocations.Length - 1);
+		float maxX = ContainerXForBoard(0);
+		float newX = Mathf.Clamp(goContainer.transform.position.x + delta, minX, maxX);
+		
+		goContainer.transform.position = new Vector3(newX, goContainer.transform.position.y, goContainer.transform.position.z);
 	}
 	
 	void ScrollItemVelocity(float speed, float direction) {
@@ -152,69 +192,22 @@
 		}
 		prevScrollDirection = direction;
 		
-		double targetPos;
-		
-		// The loop finds the nearest board on each side of x 0. A board exactly at 0 means the row
-		// is already snapped, so autoscroll ends there.
-		int leftIndex = -1;
-		int rightIndex = -1;
-		float leftMax = -99999;
-		float rightMin = 99999;
-			
-		
-		// Find most closed item
-		for( int i = 0; i < 5; i++ ) {
-			float tempScrollPos = goLocations[i].GetComponent<exSprite>().transform.position.x;
-			if (tempScrollPos < 0) { // Left side
-				if (tempScrollPos > leftMax) {
-					leftMax = tempScrollPos;
-					leftIndex = i;
-				}
-			} else if (tempScrollPos > 0) { // Right side
-				if (tempScrollPos < rightMin) {
-					rightMin = tempScrollPos;
-					rightIndex = i;
-				}
-			} else if (tempScrollPos == 0) {
-				isAutoscroll = false;
-				return; // Scroll complete
-			}
-		}
-		
-		// A leftward drag snaps to the nearest board on the right, otherwise to the nearest on the
-		// left, so the row keeps moving the way it was thrown.
-		if (direction < 0) { // To Left
-			targetPos = rightMin;
-		} else {
-			targetPos = leftMax;
-		}
-		
-		
-		int MAXSPEED = 1000;
-				
-		
-		
-		// A zero or very slow release speed (under 50) is replaced by 1000 in the drag direction,
-		// so short flicks still snap briskly.
-		if(speed == 0) {
-			if (direction < 0) {
-				speed = -MAXSPEED;
-			} else { 
-				speed = MAXSPEED;
-			}
-		} else if(System.Math.Abs(speed) < 50) {
-			if (speed > 0) {
-				speed = MAXSPEED;
-			} else { 
-				speed = -MAXSPEED;
-			}
-		}
-		
-		// Duration is distance over speed, since the *2 and *0.5 cancel. A board at 200 with speed
-		// 1000 snaps in 0.2 seconds.
-		double inTime = System.Math.Abs( (targetPos / speed * 2) * 0.5);			
-			
-		// The tween shifts the container by -targetPos, which brings the chosen board to x 0.
+		snapIndex = FindTargetBoard(speed, direction);
+		float targetX = ContainerXForBoard(snapIndex);
+		float distance = Mathf.Abs(targetX - goContainer.transform.position.x);
+		
+		// The row already rests on the chosen board, so there is nothing to animate.
+		if (distance < REST_DISTANCE) {
+			ScrollItemVelocityComplete();
+			return;
+		}
+		
+		// Duration is distance over speed. Slow releases are lifted to MIN_SNAP_SPEED so the row
+		// never crawls, and MIN_SNAP_TIME keeps hard flicks from looking like a jump. A distance
+		// of 200 at speed 1000 takes 0.2 seconds.
+		float inTime = Mathf.Max(MIN_SNAP_TIME, distance / Mathf.Max(MIN_SNAP_SPEED, Mathf.Abs(speed)));
+		
+		// The tween takes the container to targetX, which brings the chosen board to x 0.
 		// While isAutoscroll is set, IsCanClick reports false.
 		isAutoscroll = true;
 		// Animate
@@ -222,7 +215,7 @@
 								"name", "ScrollItemVelocity",
                                        	"time", inTime, 
            								"islocal", true ,
-                                		"x", goContainer.transform.position.x - targetPos,
+                                		"x", targetX,
                                 		"y", goContainer.transform.position.y,
                                 		"EaseType", "easeOutSine",
 	                               	  	"oncomplete", "ScrollItemVelocityComplete",
@@ -231,6 +224,74 @@
                );
 	}
 	
+	/// <summary>
+	/// Called by the tween when the snap lands. Puts the row exactly on the board, so no rounding
+	/// is left over from the animation, and lets clicks through again.
+	/// </summary>
+	void ScrollItemVelocityComplete()
+	{
+		goContainer.transform.position = new Vector3(ContainerXForBoard(snapIndex), goContainer.transform.position.y, goContainer.transform.position.z);
+		isAutoscroll = false;
+	}
+	
+	/// <summary>
+	/// Picks the board to land on from the row position, the release speed and the drag direction.
+	/// </summary>
+	int FindTargetBoard(float speed, float direction)
+	{
+		// Row position counted in boards: 0 is the first board at x 0, 1.5 is halfway between the
+		// second and the third.
+		float current = (ContainerXForBoard(0) - goContainer.transform.position.x) / BOARD_STEP;
+		
+		float nearest = Mathf.Round(current);
+		if (Mathf.Abs(current - nearest) * BOARD_STEP < REST_DISTANCE) {
+			current = nearest;
+		}
+		
+		// A leftward (negative) speed carries the row towards higher indexes.
+		int index = Mathf.RoundToInt(current - speed * GLIDE_TIME / BOARD_STEP);
+		
+		// However slow the release, the row goes at least to the next board in the drag direction,
+		// so it keeps moving the way it was thrown.
+		if (direction < 0) { // To Left
+			index = Mathf.Max(index, Mathf.CeilToInt(current));
+		} else {
+			index = Mathf.Min(index, Mathf.FloorToInt(current));
+		}
+		
+		return Mathf.Clamp(index, 0, goLocations.Length - 1);
+	}
+	
+	void AddSpeedSample(float delta, float time)
+	{
+		int slot = sampleCount % SPEED_SAMPLES;
+		sampleDeltas[slot] = delta;
+		sampleTimes[slot] = time;
+		sampleCount++;
+	}
+	
+	/// <summary>
+	/// Average pointer speed in units per second over the end of the current touch. A pointer held
+	/// still before the release gives 0.
+	/// </summary>
+	float GetReleaseSpeed()
+	{
+		float distance = 0;
+		float time = 0;
+		int oldest = Mathf.Max(0, sampleCount - SPEED_SAMPLES);
+		
+		// Newest first, until the window is filled
+		for( int i = sampleCount - 1; i >= oldest && time < SPEED_WINDOW; i-- ) {
+			distance += sampleDeltas[i % SPEED_SAMPLES];
+			time += sampleTimes[i % SPEED_SAMPLES];
+		}
+		
+		if (time <= 0) {
+			return 0;
+		}
+		return distance / time;
+	}
+	
 	void ScrollItemVelocityStop()
 	{
 		iTween.StopByName(goContainer, "ScrollItemVelocity");
@@ -269,6 +330,8 @@
 		}
 		
 		if(isTouchBegin) {
+			AddSpeedSample(tempDirection, Time.deltaTime);
+			
 			// The 2-unit threshold separates a tap from a drag, so small jitter on a click does
 			// not scroll the row.
 			if((Mathf.Abs(prevScrollPosition.x - worldPos.x) > 2) || (Mathf.Abs(prevScrollPosition.y - worldPos.y) > 2)) {
@@ -289,6 +352,8 @@
 			ScrollItemVelocityStop();
 
 			direction = 0;
+			// Forgets the previous touch, so a jump of the pointer to the new press is not speed.
+			sampleCount = 0;
 			isTouchBegin = true;
 			isTouchMove = false;
 			prevScrollPosition = worldPos;
@@ -296,12 +361,16 @@
 		
 		if (Input.GetMouseButtonUp(0))
 		{
+			// Only a real drag can throw the row. A tap that jittered a little has no speed.
+			float releaseSpeed = 0;
+			if(isTouchMove) {
+				releaseSpeed = GetReleaseSpeed();
+			}
+			
 			isTouchBegin = false;
 			isTouchMove = false;
 
-			// Release velocity in units per second. Moving 10 units in a 0.02 second frame gives
-			// 500.
-			ScrollItemVelocity(tempDirection/Time.deltaTime, direction);
+			ScrollItemVelocity(releaseSpeed, direction);
 		}
 		
 		// Stored last, so the next frame's delta is measured from this frame's pointer position.
